The second half of the Grand Prix test plays a whole grand platium but barely looks at it: five races at 2 stars, then any three cars on the stands. A platium that gridded racers in the wrong places, awarded the wrong points, carried over an old total or put its cars on the podium in the wrong order would still pass. Hold every platium race and its podium to the same checks as the Grand Prix: grid, player's win, both boards, totals and the best three in order. Keep every existing check, and state the rules common to both only once.

The test plays two competitions one after the other. In the Grand Prix half, each race is checked closely: the tanks on the grid, the start point of each racer, the player finishing first, the points on the standings board, the totals and the player's overall rank. In the platium half, the loop checks the level, the star and that the race starts, then drives the player's laps and presses Next through the boards without reading them.

So the platium's own rules are mostly unpinned. It has a grid, a result order, standings and a podium, and it uses the same GrandPrixManager map list to decide which level to wait for. It probably shares most of its code with the Grand Prix, but it starts from a different call, GameManager.StartGrandPlatium(3, 0), and that start is exactly where a stale standing or a missed reset would creep in.

A concrete case for the grid: suppose the first platium race ends with ranks 1, 3, 2, 5, 4 for racers 0 to 4. Racer 1 finished third, so in the second race it belongs on TrackManager.StartPoints[2]. If the game left everyone in racer order, racer 1 would stand on StartPoints[1]. The present platium lines never look at a start point, so they pass. With the grid rule applied there, the expected position is that of StartPoints[2] and the test fails, as it should.

A second case is the totals. Suppose a platium began with 45 points already on the player's side. The first standings board would read "45 + 9". The present loop presses Next past it and goes on. The board rule expects the text built from race times 9, which for race 0 is "0 + 9", so the leftover total is caught. The per-racer sum alone would not catch it, because it only compares the totals before and after one race; the board text is what anchors the start at zero.

The third case is the podium. The platium half finds its cars by asking which car is at each stand, so it takes whatever car it finds. If the winner stood on the second stand and the runner-up on the first, both lookups would still succeed, and the later check that they have not moved would succeed too. The Grand Prix half asks the better question: it orders the racers by GrandPrixManager.GrandRanks, takes three, and expects each on its own stand.

The simplest remedy would be to copy the Grand Prix assertions into the platium loop. I don't want that: it is a long block, and two copies of the points rule would drift apart the first time someone adjusts one of them. The other extreme is one routine that plays a whole competition, but the halves differ around the races: the platium records the screws just before the Next that ends it, and only the Grand Prix half goes on to its achievement and log checks. Hiding that behind parameters would make both halves harder to read.

I settle on four small steps, named for what they establish: AssertGrid, WinRace, RunBoards and AssertPodium. Each loop keeps its own waiting, star check and final Next, so the story of each competition can still be read from top to bottom. Splitting the platium into a separate fact is tempting as well, but it relies on the profile and setup that the first half leaves behind, and untangling that is a different job.

The order of things matters in the board step. The totals have to be copied before the first Next, because the sum is compared with what GrandScores held when the race ended. RunBoards therefore takes its copy first, then waits for Next, presses it, compares LastRanks, runs two frames and reads the board. It stops after the second Next and two more frames, leaving the third press to the caller. That lets the platium read GameManager.Screws at the same moment as it does now, just before the press that pays out.

The ranks need to travel from one race to the next. WinRace returns them, indexed by ownerSide, and the loop hands them to AssertGrid for the following race. A null means that there is no previous race and the grid is in racer order. The platium must therefore set lastRanks back to null before its loop; otherwise its first grid would be judged against the fifth race of the Grand Prix. That reset also states a rule worth having: a new competition does not inherit an old one's grid.

For the podium, I keep both questions. Each of the best three must be exactly on its stand, and looking a car up by the stand's position must give that same car and no other. The platium half already depends on the second lookup finding exactly one car, so dropping it would weaken the test. Since the step is shared, the Grand Prix podium gains that check too. AssertPodium returns the cars, best first, which is what the platium needs for setting the velocities to zero and checking the stands again after World.Run(150).

The camera check stays out of the shared step. In the Grand Prix half it comes after two frames have run following the last Next, while the platium looks at its stands straight after the press. Requiring the camera to be attached at that moment would add a timing demand that I have no grounds for, so the Grand Prix keeps its camera assertion where it is.

The helpers take the player as a Car, as the Grand Prix loop already holds it, and the platium passes GameModel.PlayerCar directly. Inside, the expressions for the tank list, start points and result order are the ones in use today, so the Grand Prix races are judged by the same rules, in the same sequence, with the same key presses and frame counts. The platium's presses and frames do not change either; only reads come between them.

One thing has to be confirmed by running it: that GrandRanks still holds the final standing when the platium's award is on screen. The Grand Prix half already relies on that after its own last Next, and the platium probably behaves the same way. If it does not, the failure will point at the ordering in AssertPodium, and it would be worth knowing about in its own right.

What this pins down for the platium is the whole chain: first grid in racer order, later grids by last rank, the player first in ResultCar, nine points on a total that starts at zero, every racer's award added once, the player leading the standings after each race, and the best three on stands in order. The comment that introduces the platium half should say that its standings start afresh, since that is the one expectation that reading the loop alone would not make obvious.

@@ -31,30 +31,14 @@
 			RaceScene.GroundWheels();
 			Car player = GameModel.PlayerCar;
 			Assert.Equal(2, GameModel.StarCurrentMap);
-			Assert.Equal(GrandPrixManager.TankTypeList, GameModel.AICars.Prepend(player).OrderBy(c => c.ownerSide).Select(c => c.carNumber));
-			// The grid: the first race's in racer order, then each racer on the start point of its last rank.
-			int[] grid = lastRanks ?? new[] { 1, 2, 3, 4, 5 };
-			Assert.All(GameModel.AICars.Prepend(player), c => Assert.Equal(TrackManager.StartPoints[grid[c.ownerSide] - 1].position, c.carTransform.position));
+			AssertGrid(player, lastRanks);
 			Assert.True(World.RunUntil(() => GameModel.IsGameStarted, 600));
 
 			// The player wins; the rivals are finished by the game.
-			for (int lap = 0; lap < GameModel.LapNo; lap++) RaceScene.Lap(player);
-			Assert.True(GameModel.IsEndMatch());
-			Assert.Same(player, GameModel.ResultCar[0]);
-			lastRanks = Enumerable.Range(0, 5).Select(side => GameModel.ResultCar.FindIndex(c => c.ownerSide == side) + 1).ToArray();
-			int[] scores = (int[])GrandPrixManager.GrandScores.Clone();
+			lastRanks = WinRace(player);
 
 			// The result board, then the standings board: this race's points, then the totals; Next goes on.
-			Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Next"), 3000));
-			World.Press("Next");
-			Assert.Equal(lastRanks, GrandPrixManager.LastRanks);
-			World.Run(2);
-			Assert.Contains((race * 9) + " + 9", World.ScreenTexts());
-			for (int side = 0; side < 5; side++)
-				Assert.Equal(scores[side] + GrandPrixManager.scoreAwards[lastRanks[side] - 1], GrandPrixManager.GrandScores[side]);
-			Assert.Equal(1, GrandPrixManager.GrandRanks[0]);
-			World.Press("Next");
-			World.Run(2);
+			RunBoards(race, lastRanks);
 			World.Press("Next");
 		}
 
@@ -62,10 +46,7 @@
 		World.Run(2);
 		Assert.True(GamePresentation.IsShowAwardGrandPrix);
 		PodiumManager podium = Object.FindObjectOfType<PodiumManager>();
-		int[] best = Enumerable.Range(0, 5).OrderBy(side => GrandPrixManager.GrandRanks[side]).Take(3).ToArray();
-		Assert.Equal(0, best[0]);
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(podium.standPoints[i].position, GameModel.AllCars.Single(c => c.ownerSide == best[i]).carTransform.position);
+		AssertPodium(podium);
 		Assert.Same(podium.cameraPos, Object.FindObjectOfType<CameraControl>().transform.parent);
 		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.GRAND_PRIX_PERFECT_WIN, 0, 0));
 		// The logs: the start and the finished maps went out; the finish waits for the next commit.
@@ -88,24 +69,23 @@
 		Assert.Equal(5, GameManager.WinNumberOfMaps.Sum());
 
 		// Then a grand platium at 2 stars from its call: its five races at that level, the player winning each.
+		// Its standings start afresh, the first grid in racer order and the totals at 0; then the Grand Prix's rules hold.
 		RaceScene.Install();
 		PlayerLoop.LevelLoaded += level => { if (level >= 4 && level <= 9) Podium(); };
 		Assert.True(World.RunUntil(() => TankTextureManager.TotalDownloadedPercent >= 100, 20000));
 		PlayerData.SetStarGrandPlatium(2);
 		GameManager.StartGrandPlatium(3, 0);
+		lastRanks = null;
 		int screws = 0;
 		for (int race = 0; race < 5; race++)
 		{
 			Assert.True(World.RunUntil(() => Application.loadedLevel == GrandPrixManager.MapList[race] + 3 && GameModel.AICars.Count == 4, 3000));
 			RaceScene.GroundWheels();
 			Assert.Equal(2, GameModel.StarCurrentMap);
+			AssertGrid(GameModel.PlayerCar, lastRanks);
 			Assert.True(World.RunUntil(() => GameModel.IsGameStarted, 600));
-			for (int lap = 0; lap < GameModel.LapNo; lap++) RaceScene.Lap(GameModel.PlayerCar);
-			Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Next"), 3000));
-			World.Press("Next");
-			World.Run(2);
-			World.Press("Next");
-			World.Run(2);
+			lastRanks = WinRace(GameModel.PlayerCar);
+			RunBoards(race, lastRanks);
 			screws = GameManager.Screws; // before the Next that goes on (after the fifth race, ends the platium)
 			World.Press("Next");
 		}
@@ -116,7 +96,7 @@
 		Assert.Equal(screws + 30, GameManager.Screws);
 		Assert.Equal(3, PlayerData.GetStarGrandPlatium());
 		podium = Object.FindObjectOfType<PodiumManager>();
-		Car[] onStands = podium.standPoints.Select(stand => GameModel.AllCars.Single(c => c.carTransform.position == stand.position)).ToArray();
+		Car[] onStands = AssertPodium(podium);
 		foreach (Car car in onStands) car.rigidbody.velocity = Vector3.zero;
 		World.Run(150);
 		for (int i = 0; i < 3; i++)
@@ -126,6 +106,56 @@
 		}
 		Assert.Same(podium.cameraPos, Object.FindObjectOfType<CameraControl>().transform.parent);
 		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	// The field has the chosen tanks. The first race's grid (no last ranks) is in racer order, then each racer
+	// is on the start point of its last rank.
+	static void AssertGrid(Car player, int[] lastRanks)
+	{
+		Assert.Equal(GrandPrixManager.TankTypeList, GameModel.AICars.Prepend(player).OrderBy(c => c.ownerSide).Select(c => c.carNumber));
+		int[] grid = lastRanks ?? new[] { 1, 2, 3, 4, 5 };
+		Assert.All(GameModel.AICars.Prepend(player), c => Assert.Equal(TrackManager.StartPoints[grid[c.ownerSide] - 1].position, c.carTransform.position));
+	}
+
+	// Drives the player's laps, which end the race with the player first; gives each racer's rank, by side.
+	static int[] WinRace(Car player)
+	{
+		for (int lap = 0; lap < GameModel.LapNo; lap++) RaceScene.Lap(player);
+		Assert.True(GameModel.IsEndMatch());
+		Assert.Same(player, GameModel.ResultCar[0]);
+		return Enumerable.Range(0, 5).Select(side => GameModel.ResultCar.FindIndex(c => c.ownerSide == side) + 1).ToArray();
+	}
+
+	// Goes through the result board and the standings board, up to the Next that goes on, which is left to press.
+	static void RunBoards(int race, int[] lastRanks)
+	{
+		int[] scores = (int[])GrandPrixManager.GrandScores.Clone();
+		Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Next"), 3000));
+		World.Press("Next");
+		Assert.Equal(lastRanks, GrandPrixManager.LastRanks);
+		World.Run(2);
+		// The player has won every race so far, at 9 points each.
+		Assert.Contains((race * 9) + " + 9", World.ScreenTexts());
+		for (int side = 0; side < 5; side++)
+			Assert.Equal(scores[side] + GrandPrixManager.scoreAwards[lastRanks[side] - 1], GrandPrixManager.GrandScores[side]);
+		Assert.Equal(1, GrandPrixManager.GrandRanks[0]);
+		World.Press("Next");
+		World.Run(2);
+	}
+
+	// The three best of the standings, the player first, each alone on its stand; gives their cars, best first.
+	static Car[] AssertPodium(PodiumManager podium)
+	{
+		int[] best = Enumerable.Range(0, 5).OrderBy(side => GrandPrixManager.GrandRanks[side]).Take(3).ToArray();
+		Assert.Equal(0, best[0]);
+		Car[] onStands = new Car[3];
+		for (int i = 0; i < 3; i++)
+		{
+			onStands[i] = GameModel.AllCars.Single(c => c.ownerSide == best[i]);
+			Assert.Equal(podium.standPoints[i].position, onStands[i].carTransform.position);
+			Assert.Same(onStands[i], GameModel.AllCars.Single(c => c.carTransform.position == podium.standPoints[i].position));
+		}
+		return onStands;
 	}
 
 	static void Podium()
